Auto-tapping always fires every half second. The period is fixed inside the event handler, so an upgrade, a speed-up effect or a test that needs a different tap rate cannot get one. The rest of the game also cannot ask whether auto-tapping is running. It would have to track the event and cancel calls on its own.

The tap period should be adjustable at runtime, keeping 0.5 seconds as the default. A change made while auto-tapping runs should apply at once. Nonsensical periods should be refused. Whether auto-tapping is active should be readable from outside.

Today `AutoTapping` does two jobs when an `OnAutoTapping` event arrives with arguments. First it cancels any timer whose id is still held in `m_CancleID`. Then it posts a new repeating timer through `Post2Scale<int>(OnAutoTapping, 0.5f, -1)` and stores the returned id. The 0.5f is a literal in that call. So every auto-tap loop runs at two taps per second, whatever started it. `CancelAutoTapping` stops the loop and resets the id to -1. Nothing else in the class reads the id, so "is auto-tapping on" is only implied by `m_CancleID >= 0`.

I want the period to become class state. I'll add a private float initialised to 0.5f and expose it as a public property, named in the same lower-camel style as `tapDamage`. The setter stores the value. If a timer is currently running, it also restarts the timer so the new rate applies immediately rather than at the next event. I'll add a read-only property that reports `m_CancleID >= 0`. Since `AutoTapping` and `CancelAutoTapping` are the only places that assign that id, this is an honest "running" flag.

Two code paths now need "cancel, then post at the current interval": the event handler and the property setter. I'll pull that into one private helper. It calls `CancelAutoTapping` and then posts with the stored interval. That way the "never stack two tap loops" guarantee in the existing comment lives in one place. `AutoTapping` keeps its early return for a null or empty parameter array and then just calls the helper. The post call keeps exactly the shape it has today, with only the float argument coming from the field.

Another option is to read the period out of the event's `param` array, since `AutoTapping` already receives it. I'm not doing that. The handler only checks that arguments exist and never interprets them, and I don't know what the sender puts in there. `AutoTappingHandler` probably passes something tied to its own state. Reinterpreting `param[0]` as seconds could silently change the rate for existing senders. A property leaves every current event meaning exactly what it means now.

On edge cases, a zero or negative period would ask the timer to fire continuously or make no sense at all, so the setter ignores it. I'll write the test as `!(value > 0f)` rather than `value <= 0f`, because NaN fails every comparison and would otherwise slip through. I'll also reject infinity with `float.IsInfinity`, since a timer that never fires is better expressed by cancelling. Setting the period before `StartSimulate` or while auto-tapping is off just stores the value, and the next event picks it up. If the setter is called from inside a tap callback, the running timer is cancelled from within its own tick. The timer class probably tolerates that, because `AutoTapping` can already be reached the same way through an event raised during a tap.

Here are example values. Under the present lines, an `OnAutoTapping` event with one argument posts a timer at 0.5 seconds, giving two taps per second on each ball in `ActiveBallList`. After the change, the same event with the period untouched posts at 0.5 as well, so nothing differs for existing callers. If the period is then set to 0.25 while running, the old id is cancelled and a new timer is posted at 0.25, giving four taps per second. Setting it to 0 or -1 leaves 0.5 in place and leaves the running timer alone.

The file header says a repeating timer calls `OnAutoTapping` but does not give its rate. I'll mention that the rate comes from the property and defaults to 0.5 seconds. The comment above the post call moves into the helper with it, since that is where the id is now stored.

A test should check the following. The running flag is false before any event, true after an event with arguments, still false after an event with no arguments, and false again after `CancelAutoTapping`. Setting a positive period while running keeps the flag true. Non-positive, NaN and infinite values leave the reported period at its previous value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stone balls of the game and drives taps on them. StartSimulate must run first: it sets
  * the static instance, fetches the "clickdps" upgrade handler and builds one pool for each of five
- * stone sizes. Touches raycast into Update, and a repeating timer calls OnAutoTapping; both end in
- * Ball.OnTapBall. AddBall splits a hit ball into two smaller ones taken from the next pool.
+ * stone sizes. Touches raycast into Update, and a repeating timer calls OnAutoTapping every
+ * autoTapInterval seconds (0.5 by default); both end in Ball.OnTapBall. AddBall splits a hit ball
+ * into two smaller ones taken from the next pool.
  * ActiveBallList holds every allocated ball until OnReborn recycles them all.
  */
 using UnityEngine;
@@ -47,6 +48,38 @@
         /// Id of the running auto-tap timer, or -1 when none is scheduled.
         /// </summary>
         private int m_CancleID = -1;
+
+        private float m_AutoTapInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds between two auto taps, 0.5 by default. Setting it while auto-tapping runs
+        /// restarts the timer at the new interval. Zero, negative, NaN and infinite values are ignored.
+        /// </summary>
+        public float autoTapInterval
+        {
+            get { return m_AutoTapInterval; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    return;
+                }
+
+                m_AutoTapInterval = value;
+                if (m_CancleID >= 0)
+                {
+                    RestartAutoTapTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an auto-tap timer is scheduled.
+        /// </summary>
+        public bool isAutoTapping
+        {
+            get { return m_CancleID >= 0; }
+        }
 
         public override void StartSimulate()
         {
@@ -115,14 +148,7 @@
 
             // Any earlier timer is cancelled before a new one is posted, so repeated events never
             // stack two tap loops.
-            if (m_CancleID >= 0)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_CancleID);
-                m_CancleID = -1;
-            }
-
-            // Stores the new timer id so that CancelAutoTapping or the next event can stop it.
-            m_CancleID = TMonoSingleton<Timer>.S.Post2Scale<int>(OnAutoTapping, 0.5f, -1);
+            RestartAutoTapTimer();
 
         }
 
@@ -139,6 +165,14 @@
                 ActiveBallList[i].OnTapBall();
             }
 
+        }
+
+        private void RestartAutoTapTimer()
+        {
+            CancelAutoTapping();
+
+            // Stores the new timer id so that CancelAutoTapping or the next event can stop it.
+            m_CancleID = TMonoSingleton<Timer>.S.Post2Scale<int>(OnAutoTapping, m_AutoTapInterval, -1);
         }
 
         public void CancelAutoTapping()
